In night warfare battles the handout of illumination rounds is fixed. When the player's task forces hold fewer than seven tactical-aid articles in total, the player and the red mobile force each get exactly one round, and whoever creates the mode has no say in it. A darker night, a more generous one, or one that favours a single side cannot be set up.

Let the code that creates the factory choose the article limit and the number of rounds for each side, zero included. Creating it the way it is done today must give the same battle as now.

The night handout sits at the end of OnPostSceneSetup, inside the check on gmSetup.isNight. It sums tacAidArticleInstances.Count over the player's task forces, compares that sum with a literal 7, and if it is smaller calls AddTacAidArticle once on the player's first task force and once on the first task force of the red mobile force's commander. So three decisions are baked in: when the player counts as short of support, how much the player gets, and how much red gets.

The constructor is where this rigidity starts. It takes only the parameters and the setup, and neither tells the night branch anything beyond whether it is night and which article to hand over. The two amounts are not even numbers in the code, they are just the fact that each call is written once. Someone tuning a night scenario has to rewrite the method, and any rewrite affects every night battle at once.

I want the three values to belong to the factory instance. The natural entry point is a second constructor that takes the limit and the two amounts after the existing two arguments. The existing constructor stays and forwards to it with 7, 1 and 1. The warfare parameters object creates the factory with itself and the cast setup, and that call keeps compiling and keeps its result.

I considered putting the values on WarfareParameters or on the setup, since illumRoundsTA already comes from the parameters. Those are other types, and the setup probably has ties to saved campaign data, so adding to them is a larger decision. Optional arguments on the existing constructor would also work, but a separate overload leaves the two-argument signature itself untouched and makes a caller state all three values together, which reads better than a lone trailing number.

I prefer two amounts to one amount plus a flag for whether red takes part. Two numbers cover the even case, the one-sided case in either direction, and the case where red is better equipped, and zero simply means that side gets nothing. The limit keeps its strict comparison: the player must hold fewer articles than the limit. A limit of zero therefore turns the handout off for both sides, because a count is never below zero.

Take a night battle where the player's task forces hold 6 articles in total. Today 6 is below 7, so each side gets one round. Through the two-argument constructor the limit is still 7 and both amounts are 1, so each side again gets one. With 7 articles nobody gets anything, before or after. Now take 8 articles and a caller that passes a limit of 10, two rounds for the player and none for red. The present code gives nothing, since 8 is not below 7. The new code sees 8 below 10, adds two rounds to the player's first task force and leaves red alone.

The amounts become loops around the same AddTacAidArticle calls. Asking for two rounds means calling it twice with the same article on the same task force. I expect that to give two separate uses, as the count of article instances suggests, but it still has to be checked in the running game before anyone ships a scenario with more than one. A negative amount makes the loop run zero times, so it behaves as zero; I say so in the constructor comment and do not raise an error for it.

The decision about the limit stays tied to the player's holdings alone, even though red has its own amount now. Counting red's articles separately would be a different rule and would alter existing battles. The sum is also taken once, before anything is added, so the player's new rounds cannot influence whether red receives its own. Both sides still receive on their first task force, and a side with an amount of zero no longer has its task force list indexed at all.

With the loops the night branch would outgrow the method around it, so I move the handout into a private method and leave OnPostSceneSetup with the night check and one call. The three values are protected readonly fields next to parameters and gmSetup, so a derived factory can read them just as it reads those two. The default numbers get names, and the header comment should mention that the limit and amounts can be chosen at construction.

Tests should pin the default path first: at night, 6 articles give one round to each side and 7 give none, using the two-argument constructor. Then come the chosen values: a limit of 10 with amounts 2 and 0 at 8 articles, and a limit of 0 with positive amounts, which must add nothing. A daytime setup with generous values must add nothing either, because the check on isNight still comes first.

@@ -5,7 +5,8 @@
  * manager is set up before the nexus takes it, zones are built before commanders, and commanders
  * exist before the components that read nexus.wfCmdrs. OnPostSceneSetup relies on fields filled by
  * MakeGameMode, so it must be called afterwards. It starts the event cards, spawns garrisons and,
- * at night, may hand out illumination rounds.
+ * at night, may hand out illumination rounds. When that happens and how many rounds each side gets
+ * can be chosen through the longer constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,15 @@
         protected WarfareParameters parameters;
         protected WarfareGameModeSetup gmSetup;
 
+        // Night illumination values used when the caller does not choose any.
+        const int DefaultIllumArticleLimit = 7;
+        const int DefaultIllumRounds = 1;
+
+        // Rounds are handed out only while the player holds fewer tactical-aid articles than this.
+        protected readonly int illumArticleLimit;
+        protected readonly int playerIllumRounds;
+        protected readonly int redIllumRounds;
+
 
         GameObject modeGO;
 
@@ -31,9 +41,20 @@
 
         #region constructors
         public WarfareGameModeFactory(WarfareParameters parameters, WarfareGameModeSetup gmSetup)
+            : this(parameters, gmSetup, DefaultIllumArticleLimit, DefaultIllumRounds, DefaultIllumRounds)
+        {
+        }
+
+        // The last three arguments only matter at night. An illumArticleLimit of 0 turns the
+        // handout off for both sides; an amount of 0 or less gives that side no rounds.
+        public WarfareGameModeFactory(WarfareParameters parameters, WarfareGameModeSetup gmSetup,
+            int illumArticleLimit, int playerIllumRounds, int redIllumRounds)
         {
             this.parameters = parameters;
             this.gmSetup = gmSetup;
+            this.illumArticleLimit = illumArticleLimit;
+            this.playerIllumRounds = playerIllumRounds;
+            this.redIllumRounds = redIllumRounds;
         }
         #endregion
         public override GameModeBase MakeGameMode()
@@ -130,6 +151,27 @@
             return mode;
         }
 
+        // If the player's task forces together hold fewer tactical-aid articles than the limit,
+        // each side gets its own number of illumination rounds on its first task force. Only the
+        // player's articles are counted, also for the red mobile force's share.
+        void HandOutIllumRounds()
+        {
+            if (nexus.wfCmdrs.player.taskForces.Sum(tf => tf.tacAidArticleInstances.Count) >= illumArticleLimit)
+            {
+                return;
+            }
+
+            for (int i = 0; i < playerIllumRounds; i++)
+            {
+                nexus.wfCmdrs.player.taskForces[0].AddTacAidArticle(parameters.illumRoundsTA);
+            }
+
+            for (int i = 0; i < redIllumRounds; i++)
+            {
+                nexus.wfCmdrs.redMobForce.commander.taskForces[0].AddTacAidArticle(parameters.illumRoundsTA);
+            }
+        }
+
         public override void OnPostSceneSetup()
         {
             base.OnPostSceneSetup();
@@ -139,14 +181,7 @@
 
             if (gmSetup.isNight)
 			{
-				// If the player's task forces hold fewer than 7 tactical-aid articles in total
-				// (say 6), both the player and the red mobile force each get one illumination
-				// round on their first task force.
-				if (nexus.wfCmdrs.player.taskForces.Sum(tf => tf.tacAidArticleInstances.Count) < 7)
-				{
-					nexus.wfCmdrs.player.taskForces[0].AddTacAidArticle(parameters.illumRoundsTA);
-					nexus.wfCmdrs.redMobForce.commander.taskForces[0].AddTacAidArticle(parameters.illumRoundsTA);
-				}
+				HandOutIllumRounds();
 			}
 			
         }
